A BinaryCommand can only recognise its response through a function that the caller writes. Many binary replies are identified by their first few bytes, so each caller has to repeat the same comparison and remember that a datagram may be shorter than expected. Let callers create a command by stating the bytes its response must start with, optionally together with a further check of their own. Too short a response must simply not match. The leading bytes should be readable on the command, and missing ones rejected with ArgumentNullException. Existing construction must keep working unchanged.

The command carries what is sent and also the rule for recognising the answer, and that rule is a bare Func<byte[], bool>. The constructor assigns it straight to IsExpectedResponse, and its comment says the function is not checked and may be null. So the class offers nothing between no rule at all and a rule written entirely by the caller. For a binary exchange over UDP, the most common rule is probably that the reply begins with certain bytes, and that is the one I want the command to express directly.

The cost of leaving it to callers shows in a small example. Suppose a reply must start with 0x10, 0x02 and a caller passes r => r[0] == 0x10 && r[1] == 0x02. For the response 0x10, 0x02, 0x7F this returns true. For a stray datagram holding only 0x10, the first comparison succeeds and r[1] throws IndexOutOfRangeException, where the wanted answer is just "not mine". Under the present lines that function is stored as it is, so nothing protects against the mistake.

I add a second constructor that takes the leading bytes between the end point and the function. With 0x10, 0x02 as the prefix and null as the function, the three-byte response gives true, because the length is sufficient and both positions agree. The single byte 0x10 gives false, because its length of 1 is below 2 and the comparison loop is never reached. A response of 0x10, 0x03 gives false at the second position.

The position of the new parameter matters. Replacing the function with a byte array in a four-argument overload looks tidier, but then a call that passes a literal null as its last argument would fit both constructors and stop compiling. Null is explicitly tolerated there today, so I must not break it. Five arguments keep the two forms apart, and they also let a caller combine a prefix with a check on the rest of the payload, such as a checksum.

I fold the prefix test into IsExpectedResponse instead of leaving the prefix as a separate property for others to honour. UdpBinaryWrapper takes a BinaryCommand in GetResponse, and it probably consults that function to decide whether a datagram is the answer. If so, it benefits without any change of its own. What it sends comes from Message, Count and IPEndPoint, and the new constructor fills those through the existing one, so the outgoing side is the same for both forms.

The order inside the combined function is deliberate: the prefix is tested first, and the caller's function runs only when it matches. That function can therefore rely on at least as many bytes as the prefix has. When it is null, the prefix alone decides, so IsExpectedResponse is never null on a command built this way. On a command built the old way it is still exactly the object that was passed in, null included.

A null prefix is a mistake here, since choosing this constructor means stating one, so it throws ArgumentNullException. The chained constructor runs first, so any complaint it has about the other arguments comes before that. An empty prefix is allowed and matches every response, which follows naturally from the loop and leaves the decision to the extra function. I keep the array by reference without copying it, so a caller that alters it later alters the match; the property documentation says so. For commands without a prefix, ResponsePrefix is null.

Tests should pin down a longer response that matches, one exactly equal to the prefix, one shorter than it, and one differing in the last prefix byte. They should also show that a further function returning false turns a prefix match into a rejection, that this function is not called when the prefix fails, and that a null prefix throws. One last case should build a command with four arguments and a literal null, which guards both the compilation and the untouched null value.

@@ -6,6 +6,9 @@
     /// <summary>
     ///     Represents carried Binary commands needed for PointToMultipoint UDP communication.
     /// </summary>
+    /// <remarks>
+    ///     A response is recognized by a function, by its leading bytes, or by both.
+    /// </remarks>
     public class BinaryCommand
     {
         /// <summary>
@@ -41,6 +44,31 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance that only accepts responses starting with the given bytes.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="count">The count.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="responsePrefix">The bytes a response must start with.</param>
+        /// <param name="isExpectedResponse">A further check on the response, or null for none.</param>
+        /// <exception cref="ArgumentNullException">message or responsePrefix</exception>
+        /// <exception cref="ArgumentOutOfRangeException">count</exception>
+        public BinaryCommand(byte[] message, int count, IPEndPoint endPoint, byte[] responsePrefix,
+            Func<byte[], bool> isExpectedResponse)
+            : this(message, count, endPoint, isExpectedResponse)
+        {
+            if (responsePrefix == null)
+            {
+                throw new ArgumentNullException("responsePrefix");
+            }
+
+            ResponsePrefix = responsePrefix;
+            // The further check only sees responses that already have the right prefix.
+            IsExpectedResponse = response => StartsWithPrefix(response) &&
+                                             (isExpectedResponse == null || isExpectedResponse(response));
+        }
+
+        /// <summary>
         ///     Gets the message.
         /// </summary>
         /// <value>The message.</value>
@@ -59,9 +87,31 @@
         public IPEndPoint IPEndPoint { get; private set; }
 
         /// <summary>
+        ///     Gets the bytes a response must start with. The array is stored by reference.
+        /// </summary>
+        /// <value>The response prefix, or null if the command was created without one.</value>
+        public byte[] ResponsePrefix { get; private set; }
+
+        /// <summary>
         ///     Gets the is expected response function.
         /// </summary>
         /// <value>The is expected response function.</value>
         public Func<byte[], bool> IsExpectedResponse { get; private set; }
+
+        private bool StartsWithPrefix(byte[] response)
+        {
+            if (response.Length < ResponsePrefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ResponsePrefix.Length; i++)
+            {
+                if (response[i] != ResponsePrefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
